A business exception is given the session in effect, but whoever catches it has no way to get that session back. Wrapping another exception together with a session also always makes the session evaluate it. The only way to avoid that is to pass no session, which loses the information altogether.

Code that wraps an exception should be able to keep the session on it without triggering the evaluation. Handlers should be able to read the session, and whether it was already asked to evaluate the exception. Existing ways of raising the exception must behave exactly as they do now.

The exception stores the session it is given in `_session`, but the only thing that ever happens to that field is the check and cast at the end of the constructor that takes an inner exception. The one property near the end hands out `_error` and nothing else. So a handler learns the category of the failure but not the session it belongs to, although the object in its hands holds exactly that reference.

The second half of the problem is the condition `_session != null && innerException != null`. It treats the presence of a session as a request for evaluation. Those are two separate things: naming the session is information for the handler, while calling `EvaluateException` is an action on the session. What that method does to the session lies outside this class and probably matters to callers, so someone wrapping an exception may well want one without the other. Today the only lever is a null session, and that throws the information away.

I want the choice to sit where the exception is built, because the evaluation happens there, before anything is thrown. A settable property would come too late, since the call has already been made by the time the constructor returns. Moving the evaluation out of the constructor into a separate method would avoid that, but every place that now relies on it would have to remember to call it. An extra constructor argument, `evaluate`, keeps the default behaviour automatic and makes the exception to it explicit at the throw site.

I prefer a fifth parameter on a new overload to an optional parameter on the existing constructor. Both would compile for source callers, but an optional parameter alters the constructor's signature, and assemblies already built against the four-argument form would fail to find it. The four-argument constructor therefore stays and passes `true` along. Code elsewhere in the layer throws with `Session` and a caught `ex`, and the document code throws with a null session and an `ex`; both forms keep binding to the same constructor and get the same result.

Take a session `s`, the category `EBusinessError.ReadError`, the message "Reload has failed." and an inner exception `ex`. Under the present lines both parts of the condition hold, `EvaluateException` runs, and the catcher cannot reach `s`. With the new lines the same four arguments arrive with `evaluate` as `true`, the call still runs at the same point, and afterwards `Session` returns `s` and `SessionEvaluated` is `true`. If the caller adds `false`, the call does not happen, `Session` still returns `s`, and `SessionEvaluated` is `false`.

Once there are two ways to build a wrapped exception, a handler holding a non-null session can no longer infer whether the evaluation took place. That is why I also record the outcome. I compute it once into `_evaluated` and let the `if` test that field, so the reported value and the actual decision cannot drift apart. With a null session and `evaluate` set to `true`, the result is `false`, because the flag says what was done and not what was requested. A constructor that leaves the field alone gets the C# default of `false`, which is right when there is no inner exception to evaluate.

Ordering needs some care. `EvaluateException` receives the exception while it is still under construction, so everything it might look at should be in place first. `_session` and `_error` are assigned before the check, and `_evaluated` is assigned just before the call, so all three properties already give their final values inside it. The flag means that the session was asked, and its documentation should say so rather than promise anything about the outcome of the evaluation.

The cast to `BusinessSession` also deserves a thought. It stays on the evaluating path, so another implementation of `IBusinessSession` combined with an inner exception still fails there as it does today. With `evaluate` as `false` the cast is never reached, so such a session can be carried safely. `Session` itself returns the interface type, which is what the constructors accept. It can be null, and nothing guarantees that the session is still open when the handler looks at it, so the property comment should mention both.

Tests should pin down the four-argument form first: with a session and an inner exception, the session is asked once and `SessionEvaluated` is `true`. Then the same arguments plus `false`, where it is not asked and `Session` is the instance passed in. A null session and a null inner exception, each with `evaluate` as `true`, should both report `false`. The opening comment and the comment above the check describe the evaluation as depending only on the session and the inner exception, so both need to mention the opt-out.

@@ -1,7 +1,8 @@
 /*
  * Exception raised throughout the layer, carrying the session in effect and an error category.
  * When both a session and an inner exception are given, the session is asked to evaluate the
- * exception while it is being built.
+ * exception while it is being built, unless the caller opts out. Handlers can read back the
+ * session and whether it has been asked.
  */
 #region Using
 
@@ -21,6 +22,10 @@
         /// Every constructor overwrites this initializer, so it only shows the default category.
         /// </summary>
         private readonly EBusinessError _error = EBusinessError.Document;
+        /// <summary>
+        /// Stays false unless the session is asked to evaluate this exception.
+        /// </summary>
+        private readonly bool _evaluated;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BusinessException"/> class.
@@ -53,6 +58,21 @@
         /// <param name="message">The explanatory message.</param>
         /// <param name="innerException">The inner exception that could be catched.</param>
         public BusinessException(IBusinessSession session, EBusinessError error, string message, Exception innerException)
+            : this(session, error, message, innerException, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BusinessException"/> class and lets the
+        /// caller decide whether the session evaluates it.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="error">The layer in that error occured.</param>
+        /// <param name="message">The explanatory message.</param>
+        /// <param name="innerException">The inner exception, may be null.</param>
+        /// <param name="evaluate">False to carry the session without asking it to evaluate the exception.</param>
+        public BusinessException(IBusinessSession session, EBusinessError error, string message,
+            Exception innerException, bool evaluate)
             : base(message, innerException)
         {
             _session = session;
@@ -60,9 +80,10 @@
 
             // EvaluateException runs during construction, before the exception is thrown, and sees
             // the message, inner exception and category already set. The cast requires the session
-            // to be a BusinessSession; without a session or an inner exception nothing is
-            // evaluated.
-            if (_session != null && innerException != null)
+            // to be a BusinessSession; without a session or an inner exception, or when the caller
+            // opts out, nothing is evaluated and the cast is not reached.
+            _evaluated = evaluate && _session != null && innerException != null;
+            if (_evaluated)
                 ((BusinessSession)_session).EvaluateException(this);
         }
 
@@ -77,5 +98,29 @@
                 return _error;
             }
         }
+
+        /// <summary>
+        /// Returns the session that was in effect when the exception was raised.
+        /// </summary>
+        /// <value>The session, or null if none was given. It may have been closed since.</value>
+        public IBusinessSession Session
+        {
+            get
+            {
+                return _session;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the session has been asked to evaluate this exception.
+        /// </summary>
+        /// <value>False without a session or an inner exception, or if the caller opted out.</value>
+        public bool SessionEvaluated
+        {
+            get
+            {
+                return _evaluated;
+            }
+        }
     }
 }
